Reading a unit vector back from XML only works reliably when its X, Y and Z elements come in exactly that order. In compact XML a different order silently drops components, an unrelated nested element called X overwrites the real value, a vector element that is itself named X, Y or Z cannot be read, and an absent component quietly becomes zero. Loaded directions can therefore be wrong with no sign of it. Components should be read in any order, from the vector's direct children only, ignoring other content. An incomplete or empty vector should fail with an XmlException naming the missing component and the element. What is written must stay the same.

The reading loop in ReadXml advances with `while (subtree.Read())` and, for each element, runs three independent checks for "X", "Y" and "Z". Each match calls ReadElementContentAsDouble. That method does more than return a number: it also moves the reader past the closing tag, onto whatever node comes next. The loop condition then moves it one node further. Two parties are advancing the same reader, and the result depends on what happens to lie between the components.

In the order WriteXml uses, this works by luck of layout. With no whitespace, reading X leaves the reader on Y, the very next check catches Y, and the one after that catches Z. With indentation, the reader lands on a whitespace node after each component, none of the remaining checks match, and the next Read reaches the following element. Both forms of our own output load correctly, which is why the weakness is easy to miss.

A different order in compact XML breaks it. Take `<Normal><Z>0</Z><Y>1</Y><X>0</X></Normal>`. The loop reaches Z, the third check reads 0 and leaves the reader on Y. The checks are now exhausted, so the loop calls Read and steps into the text inside Y. Y is never seen as an element again. X is read as 0, and the vector is built from (0, 0, 0) instead of (0, 1, 0). The same document with indentation gives the right answer, so the meaning of the data depends on its formatting.

The second problem is depth. The loop visits every node in the subtree, not just the children of the vector element. Given `<Normal><X>0</X><Y>0</Y><Z>1</Z><Source><X>5</X></Source></Normal>`, the inner X is treated as a component and replaces the first one, so the arguments become (5, 0, 1). Nothing in WriteXml produces such a document, but a reader that walks through unknown content and picks values out of it is not really ignoring that content.

The third problem is at the top of the same walk. The first Read on the subtree lands on the vector element itself, and that element goes through the same name checks. If a containing type calls an axis X, the outer element matches and ReadElementContentAsDouble is asked to turn an element with child elements into a number, which throws. The name of the containing element is the caller's business and should not matter here.

What makes all this hard to notice is the initial value of 0.0 for x, y and z. Zero is a perfectly ordinary component, so a component that was lost or never present looks exactly like one that was stored as zero. I want to fix the walk, but I also want absence to be distinguishable from zero, otherwise the next malformed document will again turn into a wrong direction without complaint.

For the walk itself I let exactly one operation advance the reader per turn. Two explicit Read calls go onto the vector's own element and then onto the first node inside it. After that the loop runs until `subtree.EOF`. On an element, a switch on the name either reads the component or calls Skip; on anything else a plain Read moves on. ReadElementContentAsDouble and Skip both finish on the node after the element, which is precisely the position the next turn has to examine.

A smaller remedy would be to turn the three checks into an else-if chain or to add a `continue` after each match, but neither helps: the loop condition would still call Read and step over the next component, and would even break the compact X, Y, Z order that works now. Requiring a fixed order with ReadStartElement and similar calls would be simple, but it would reject documents that load today. I also prefer to keep ReadSubtree, since it bounds the walk to this one element and leaves the outer reader on its end tag, as the following ReadEndElement expects.

With the new walk the compact Z, Y, X example goes through four turns. Z gives 0 and leaves the reader on Y, the next turn reads 1 from Y, and the next reads 0 from X. The reader is then on the closing Normal tag, one more Read ends the subtree, and the vector is built from (0, 1, 0). In the Source example the first three children give 0, 0 and 1, Source falls to the default case and is skipped whole, so the inner 5 never reaches x and the result is (0, 0, 1).

To tell absence from zero I make the three locals nullable and pass each through a helper, GetRequiredComponent, before constructing the vector. A present value comes back as it is, so a stored 0 is still accepted. A missing one throws an XmlException that names the vector element and the component. At that moment the outer reader stands on the vector's end tag, so `reader.Name` is the right element name, and if the reader offers IXmlLineInfo the line and position go into the exception too.

This is a deliberate change for incomplete input. `<Normal><X>1</X></Normal>` is built from (1, 0, 0) today and is refused afterwards, because Y is missing. I consider that right for a direction, and WriteXml always emits all three components for a vector that has a value, so data saved through this class is not affected. Hand-made files that leave out zero components would be, and the documentation on ReadXml should therefore state the rule.

An empty element needs a thought of its own. For `<Normal/>` the subtree ends right after its first node, and the outer reader is still on a start element, so today ReadEndElement throws with a message about node types. Under the new code the loop body never runs and the missing X is reported before ReadEndElement is reached. It is still an XmlException, but one that says what is wrong. The pair `<Normal></Normal>`, which today yields a vector made from three zeros, now fails in the same way. For repeated components the last one wins, as it does today in indented XML; I see no reason to tighten that here.

The component names now appear in the switch, in the required checks and in WriteXml, so I put them in three private constants. Their values are the same "X", "Y" and "Z", and the number formatting and element order in WriteXml stay as they are, so the stored form does not move. The line, plane and segment formatters each create an empty formatter, call ReadXml on it and go on using the same reader. On success the reader still ends up past the vector's end tag through the same ReadEndElement, so their following reads are unaffected.

Tests should pin down all six component orders, each both compact and indented, with three distinct values so that a swap cannot hide. Beyond that I would cover a nested X inside an unknown element, a comment between components, a vector element itself named X, an explicit zero, each component missing in turn, and the empty element in both spellings. One more case should place a sibling element directly after the vector and check that the reader stands on it when ReadXml returns, since the containing formatters probably depend on that position.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class UnitVector3XmlFormatter : IXmlSerializable
 	{
+		/// <summary>
+		/// Names of the elements that hold the components of the vector.
+		/// </summary>
+		const string XElementName = "X";
+		const string YElementName = "Y";
+		const string ZElementName = "Z";
+
 		Tekla.Common.Geometry.UnitVector3? _unitVector3;
 
 
@@ -54,8 +61,13 @@
 
 
 		/// <summary>
-		/// Reads any xml data and stores the <see cref="Tekla.Common.Geometry.UnitVector3"/> type instance 
-		/// </summary>
+		/// Reads the xml data of a vector and stores the <see cref="Tekla.Common.Geometry.UnitVector3"/> type instance.
+		/// </summary>
+		/// <remarks>
+		/// The components may come in any order, but they must be direct children of the vector element.
+		/// Any other content of the vector element is ignored.
+		/// </remarks>
+		/// <exception cref="XmlException">A component of the vector is missing.</exception>
 		public void ReadXml(XmlReader reader)
 		{
 			reader.MoveToContent(); // jump to current subtree content.
@@ -64,32 +76,47 @@
 			{
 				var subtree = reader.ReadSubtree();
 
-				double x = 0.0;
-				double y = 0.0;
-				double z = 0.0;
-
-				while (subtree.Read())
+				double? x = null;
+				double? y = null;
+				double? z = null;
+
+				subtree.Read(); // step onto the vector element itself, whatever its name is.
+				subtree.Read(); // step onto the first node inside it.
+
+				// Every branch below moves the reader forward exactly once, so no sibling gets skipped.
+				while (!subtree.EOF)
 				{
 					if (subtree.NodeType == XmlNodeType.Element)
 					{
-						if (subtree.Name == "X")
+						switch (subtree.Name)
 						{
-							x = subtree.ReadElementContentAsDouble();
-						}
-
-						if (subtree.Name == "Y")
-						{
-							y = subtree.ReadElementContentAsDouble();
-						}
-
-						if (subtree.Name == "Z")
-						{
-							z = subtree.ReadElementContentAsDouble();
+							case XElementName:
+								x = subtree.ReadElementContentAsDouble();
+								break;
+
+							case YElementName:
+								y = subtree.ReadElementContentAsDouble();
+								break;
+
+							case ZElementName:
+								z = subtree.ReadElementContentAsDouble();
+								break;
+
+							default:
+								subtree.Skip(); // unknown element, ignored with all of its content.
+								break;
 						}
 					}
+					else
+					{
+						subtree.Read();
+					}
 				}
 
-				_unitVector3 = new Tekla.Common.Geometry.UnitVector3(x, y, z);
+				_unitVector3 = new Tekla.Common.Geometry.UnitVector3(
+					GetRequiredComponent(x, XElementName, reader),
+					GetRequiredComponent(y, YElementName, reader),
+					GetRequiredComponent(z, ZElementName, reader));
 
 				reader.ReadEndElement();
 			}
@@ -115,13 +142,45 @@
 			{
 				Tekla.Common.Geometry.UnitVector3 ref_item = _unitVector3.Value;
 
-				writer.WriteElementString("X", ref_item.X.ToString(CultureInfo.InvariantCulture));
-				writer.WriteElementString("Y", ref_item.Y.ToString(CultureInfo.InvariantCulture));
-				writer.WriteElementString("Z", ref_item.Z.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString(XElementName, ref_item.X.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString(YElementName, ref_item.Y.ToString(CultureInfo.InvariantCulture));
+				writer.WriteElementString(ZElementName, ref_item.Z.ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
 		#endregion
+
+
+		/// <summary>
+		/// Returns the value of a component, or throws if the vector element did not contain it.
+		/// The reader is expected to be on the end of the vector element.
+		/// </summary>
+		static double GetRequiredComponent(double? component, string componentName, XmlReader reader)
+		{
+			if (component.HasValue)
+			{
+				return component.Value;
+			}
+
+			int lineNumber = 0;
+			int linePosition = 0;
+
+			var lineInfo = reader as IXmlLineInfo;
+
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				lineNumber = lineInfo.LineNumber;
+				linePosition = lineInfo.LinePosition;
+			}
+
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Element '{0}' does not contain the vector component '{1}'.",
+				reader.Name,
+				componentName);
+
+			throw new XmlException(message, null, lineNumber, linePosition);
+		}
 
 
 		/// <inheritdoc />
